The on-screen stick grabs whatever finger it finds first. Any touch captures it when no finger is tracked, wherever that touch lands. After the stick finger lifts, a finger still held on the slow button (or on any other HUD control) takes over the stick on the next frame and steers the ship toward that button.

The stick should only respond to a finger that presses down on it or close around it. Fingers already resting elsewhere on the HUD must never steer. A fresh press on the stick should work in the same frame the previous stick finger is lost, and the handle should stay inside the stick bounds on the first frame too.

Update walks Input.touches once per frame. If a finger id is tracked and present, it clamps that finger's offset to the arrow rect and writes the scaled offset to main.inputVector. If no id is tracked, the loop takes the first touch in the list, whatever its phase and position, and stores its fingerId. That capture frame is not clamped. The comment there says this is acceptable because AISTGEng clamps the combined input.

The weak spot is the capture rule. SlowOn and SlowOff are separate callbacks, so slow mode is a held button: a finger rests on it for as long as the player wants to be slow. Suppose that finger is down and the stick finger lifts. In that frame the tracked id is not found. The `continue` skips every other touch, is_InputArrow stays false, and cTouchFingerId goes back to -1. On the next frame nothing is tracked, so the first touch in the list is the slow finger, and it becomes the stick. Bomb and ShootChange presses can be picked up the same way if they happen to be in the list at that moment. The ship then moves toward wherever the HUD button sits.

Take a 200 by 200 arrow rect at anchoredPosition (0, 0), so the stick centre is at (100, 100). A slow finger held at (900, 150) gives an offset of (800, 50) on the frame it is captured. Today that puts the handle at (800, 50), far outside the stick, and writes (8, 0.5) to inputVector. AISTGEng probably clamps that to (1, 0.5), so the ship drifts right for as long as slow is held. Under the new rule, that finger's phase is Stationary or Moved, not Began, so it is skipped. With no other touch, the handle returns to zero and inputVector is (0, 0).

I want two conditions on capture: the touch must be in TouchPhase.Began, and it must land on the stick rect or within a small margin around it. The phase check alone already stops an existing finger from being inherited. The position check stops a fresh tap on the bomb or shoot button from grabbing the stick while nothing is tracked. The margin, exposed as a public captureMargin with a default of 40, lets a slightly sloppy thumb still catch the stick. Being a serialized field, it can be tuned per scene without code.

I considered keeping the single loop and only adding the conditions to its capture branch. That has a hole. When the tracked finger vanishes, the reset happens after the loop. A new finger that began on the stick in that same frame would already have been skipped by the `continue`, and on the next frame its phase is no longer Began. That press would be lost for good. So I split the work into two passes over one cached copy of Input.touches. The first pass looks for the tracked id and clears cTouchFingerId if it is gone. The second pass runs whenever nothing is tracked, including right after that clear, and looks for a Began touch on the stick. Caching the array also avoids reading Input.touches, which builds a new array, on every loop iteration.

The offset arithmetic appears three times now: tracking, capture, and the hit test. I am moving it into small private helpers. StickOffset returns the raw offset from the stick centre, the same expression used today: position minus anchoredPosition minus half the rect size. IsOnStick compares the absolute offset on each axis against half the rect size plus captureMargin. ApplyStick clamps to the half size, moves arrow_handle, scales to -1..1 and writes main.inputVector. The worked example comment about (50, -150) moves with the clamp into ApplyStick, where it stays true.

Because capture and tracking both go through ApplyStick, the capture frame is clamped as well. The old comment about the capturing touch exceeding 1 becomes false, so it goes. Example: a thumb lands at (230, 100). The offset is (130, 0), which is within 100 + 40, so it captures. Today it would have put the handle at (130, 0) and written (1.3, 0). Now the handle sits at (100, 0) and inputVector is (1, 0). What AISTGEng sees after its own clamp is the same; only the handle no longer jumps past the stick edge. A landing at (330, 100) gives an offset of 230 on x. That is beyond 140, so the stick ignores it.

Some things stay as they are. The tracked finger keeps the stick wherever it slides, because the bounds only matter at capture. Its last frame in the list, including the Ended phase, is still applied, as today. When no finger drives the stick, the tail of Update still zeroes the handle and the input and sets the id to -1. Awake still starts at -1. The button callbacks are untouched. From what I know of callers, AISTGEng only writes to the public UI fields, and the tests assign fields and call Bomb, so nothing they use changes. The new public field has a default and needs no wiring.

The hit test assumes the same layout the current offset maths assumes: the arrow's anchoredPosition corresponds to screen coordinates of its lower-left corner at a canvas scale of 1. I am not changing that assumption, only reusing it. If the canvas is scaled, both the old tracking and the new hit test would be off in the same way, which is a separate matter.

Edge cases. Two fingers pressing in the same frame, one on the stick and one on a button: the second pass skips the button finger on position and takes the stick finger. Two fingers both beginning on the stick: the first in the list wins, as the old loop's first-touch rule did. A finger that began on a button and slides onto the stick is never Began while on it, so it never steers. That is the intended behaviour, though worth noting for players who drag from the slow button.

A test should pin down several things. With a tracked finger removed and a Stationary touch elsewhere, inputVector stays zero on the following frames. A Began touch inside the rect plus margin captures in the very frame the old finger disappears. A Began touch just outside the margin does not capture. The capture frame's handle position is clamped, for example (100, 0) for a landing at (230, 100) with the rect above. Input.touches is hard to fake in edit-mode tests, so the helpers may be the practical place to assert the geometry.

@@ -1,8 +1,9 @@
 /*
  * Bridges the touch HUD to the round: button callbacks forward the shoot toggle, slow mode and
  * bomb to AISTGEng, and Update turns one tracked finger into a virtual stick written to
- * inputVector. A finger stays tracked by id until it leaves the touch list, after which the handle
- * and the input return to zero.
+ * inputVector. Only a finger that touches down on the stick, or within captureMargin of it, is
+ * captured, so fingers resting on the HUD buttons never steer. A captured finger stays tracked by
+ * id until it leaves the touch list, after which the handle and the input return to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,14 @@
     public GameObject handle_finish_high;
     public Color color_arrow_off;
     public Color color_arrow_on;
+    /// <summary>
+    /// Extra screen distance around the stick rect in which a new touch may still capture it.
+    /// </summary>
+    public float captureMargin = 40f;
 
     /// <summary>
-    /// Id of the finger driving the stick; -1 means none.
+    /// Id of the finger driving the stick; -1 means none. Only a touch that begins on the stick
+    /// sets it.
     /// </summary>
     private int cTouchFingerId;
 
@@ -58,40 +64,68 @@
         cTouchFingerId = -1;
     }
 
+    /// <summary>
+    /// Offset of a screen position from the stick center, unclamped.
+    /// </summary>
+    private Vector2 StickOffset(Vector2 screenPos)
+    {
+        return screenPos - arrow.anchoredPosition - arrow.rect.size / 2;
+    }
+
+    /// <summary>
+    /// Whether a touch landing at screenPos may capture the stick.
+    /// </summary>
+    private bool IsOnStick(Vector2 screenPos)
+    {
+        Vector2 offset = StickOffset(screenPos);
+        return Mathf.Abs(offset.x) <= arrow.rect.size.x / 2 + captureMargin
+            && Mathf.Abs(offset.y) <= arrow.rect.size.y / 2 + captureMargin;
+    }
+
+    /// <summary>
+    /// Moves the handle to the clamped offset and writes it to inputVector.
+    /// </summary>
+    private void ApplyStick(Vector2 screenPos)
+    {
+        // Offset from anchoredPosition plus half the rect size, clamped to the rect's half size and
+        // scaled to -1..1 per axis; with a 200 by 200 rect, an offset of (50, -150) clamps to
+        // (50, -100) and gives (0.5, -1).
+        Vector2 deltaPos = StickOffset(screenPos);
+        deltaPos = new Vector2(Mathf.Clamp(deltaPos.x, -arrow.rect.size.x / 2, arrow.rect.size.x / 2),
+                               Mathf.Clamp(deltaPos.y, -arrow.rect.size.y / 2, arrow.rect.size.y / 2));
+        arrow_handle.anchoredPosition = deltaPos;
+        deltaPos /= arrow.rect.size / 2;
+        main.inputVector = deltaPos;
+    }
+
     private void Update()
     {
+        Touch[] touches = Input.touches;
         bool is_InputArrow = false;
-        // The tracked finger is read each frame; with none tracked, the first touch captures the
-        // stick, and a tracked finger is clamped to the stick bounds.
-        for (int i = 0; i < Input.touches.Length; i++) {
-            if (cTouchFingerId != -1 && Input.touches[i].fingerId == cTouchFingerId) {
-                // Offset from anchoredPosition plus half the rect size, clamped to the rect's half
-                // size and scaled to -1..1 per axis; with a 200 by 200 rect, an offset of (50,
-                // -150) clamps to (50, -100) and gives (0.5, -1).
-                Vector2 deltaPos = Input.touches[i].position
-                                 - arrow.anchoredPosition
-                                 - arrow.rect.size / 2;
-                deltaPos = new Vector2(Mathf.Clamp(deltaPos.x, -arrow.rect.size.x / 2, arrow.rect.size.x / 2),
-                                       Mathf.Clamp(deltaPos.y, -arrow.rect.size.y / 2, arrow.rect.size.y / 2));
-                arrow_handle.anchoredPosition = deltaPos;
-                deltaPos /= arrow.rect.size / 2;
-                main.inputVector = deltaPos;
+        // The tracked finger keeps the stick while it is in the touch list, wherever it slides.
+        if (cTouchFingerId != -1) {
+            for (int i = 0; i < touches.Length; i++) {
+                if (touches[i].fingerId == cTouchFingerId) {
+                    ApplyStick(touches[i].position);
+                    is_InputArrow = true;
+                    break;
+                }
+            }
+            if (!is_InputArrow)
+                cTouchFingerId = -1;
+        }
+        // With none tracked, only a touch that begins on the stick captures it; fingers already
+        // held elsewhere, such as on the slow button, are left alone. This also runs in the frame
+        // the tracked finger is lost, so a new press on the stick then is not missed.
+        if (cTouchFingerId == -1) {
+            for (int i = 0; i < touches.Length; i++) {
+                if (touches[i].phase != TouchPhase.Began || !IsOnStick(touches[i].position))
+                    continue;
+                cTouchFingerId = touches[i].fingerId;
+                ApplyStick(touches[i].position);
                 is_InputArrow = true;
                 break;
             }
-            if (cTouchFingerId != -1)
-                continue;
-            cTouchFingerId = Input.touches[i].fingerId;
-            // The capturing touch is not clamped, so it may exceed 1 on an axis; AISTGEng clamps
-            // the combined input to -1..1.
-            Vector2 deltaPos2 = Input.touches[i].position
-                              - arrow.anchoredPosition
-                              - arrow.rect.size / 2;
-            arrow_handle.anchoredPosition = deltaPos2;
-            deltaPos2 /= arrow.rect.size / 2;
-            main.inputVector = deltaPos2;
-            is_InputArrow = true;
-            break;
         }
         if (!is_InputArrow) {
             cTouchFingerId = -1;
